An activity designer that is dropped without being disposed still has its cleanup run later on the finalizer thread, where an override that touches the canvas can bring the process down, and only one of its two references is released. Disposal should happen only when someone asks for it, and should release the activity and the parent designer together or not at all. Asking again while disposal is already under way should do nothing rather than start a second round. If an override throws, the designer must stay undisposed so that disposal can be retried.

BaseActivityDesigner is a WPF Canvas that holds two managed references, an Activity and a BaseDesigner, and nothing else that needs releasing. It nevertheless carries a finalizer, which calls the virtual Dispose(bool) with false and then sets _isDisposed. The comment there says it exists to dispose unmanaged resources when someone forgets to call Dispose, but this class has none, so the safety net protects nothing.

It does carry a cost. A Canvas belongs to the dispatcher thread that created it, and reading or writing its dependency properties from any other thread throws InvalidOperationException. The finalizer runs on the garbage collector's thread and goes through a virtual method, so every override runs there too. An override that touches the canvas outside its disposing check throws in a place where nobody can catch it, and an unhandled exception on the finalizer thread ends the process. I know that ProcessActivityDesigner overrides Dispose(bool) and passes its argument on to the base, so this path does reach derived code.

The result of that path is also lopsided. Take a designer built with parent P and activity A and then dropped. Today Dispose(false) skips the parent and clears the activity, leaving _parentDesigner at P, _activity at null and _isDisposed true. With the new code no method of this class runs at all, and the canvas is collected like any other element. Disposing the same designer explicitly gives null for both references and true for IsDisposed, before and after.

The simplest cure is to take the finalizer out. I considered keeping it and having it skip the virtual call, but it would then only null a field on an object that is already unreachable, which helps nobody. Marshalling the cleanup back to the dispatcher from the finalizer would resurrect the object and might post to a dispatcher that has already shut down. Removal also means an undisposed designer, and whatever it references, no longer has to survive an extra collection while waiting for finalization.

Could something have relied on the finalizer to detach the designer from longer-lived objects? I do not think so. If a longer-lived object held an ordinary event subscription to the designer, the designer would still be reachable and its finalizer would never run. The one case that would matter is a derived class owning a real unmanaged handle and freeing it in the false branch. That is unlikely for a drawing canvas, but the overrides should be checked for it. Such a class can declare its own finalizer, and for that reason I keep the GC.SuppressFinalize call in Dispose and explain it in its comment.

Dispose(bool) then needs a clear meaning for false. At present false still clears the activity, which is how the half-released state arises. I make the method return at once when disposing is false and clear both fields otherwise. A derived class that passes false will notice that the activity is now left alone, which is the all-or-nothing behaviour wanted here. The signature and accessibility stay the same, so existing overrides keep compiling and base.Dispose(disposing) with true does what it did before.

The other weakness is in Dispose itself. _isDisposed is set only after Dispose(true) returns, so a second call arriving while the first is still running passes the check. Suppose an override calls Dispose() before reaching the base method, directly or through something it notifies. Today that nested call runs Dispose(true) again and enters the same override again; unless the override guards itself, this recurses until the stack overflows. With the new code the nested call finds _isDisposing true and returns, and the outer call finishes the work exactly once.

Setting _isDisposed before the call would stop the recursion with no second field, but it would change two things I want to keep. Overrides that read IsDisposed during cleanup would suddenly see true, and an override that throws would leave the designer marked as disposed with its references possibly still set. A separate private flag avoids both. IsDisposed stays false while the override runs, and turns true only on success.

The exception case deserves care now that no finalizer stands behind it. The flag is reset in a finally block, so when an override throws, the exception still reaches the caller, _isDisposed remains false, and a later Dispose() runs the cleanup again. Without the finally, one failure would make every later call return silently and the references would never be released. The flag needs no locking, because the canvas is meant to be used from one thread.

Several comments become untrue and have to follow the code: the one promising that a failed object is still registered for finalization, the one about taking the object off the finalization queue, and the description of the disposing parameter. The class summary should also state that nothing disposes the designer on the caller's behalf.

Tests need an STA thread and a small subclass that records calls to Dispose(bool). They should pin down that a dropped instance records none after a forced collection and a wait for pending finalizers, that a nested Dispose() leaves the count at one, that a throwing override leaves IsDisposed false and a second call succeeds, and that passing false leaves both protected fields untouched while passing true clears both.

@@ -5,14 +5,18 @@
     using System.Windows.Controls;
 
     /// <summary>
-    /// Canvas that draws one Activity for a BaseDesigner. Both references are held until disposal;
-    /// after that the Activity and ParentDesigner properties return null.
+    /// Canvas that draws one Activity for a BaseDesigner. Both references are held until Dispose()
+    /// succeeds; after that the Activity and ParentDesigner properties return null.
+    /// There is no finalizer: the canvas belongs to the thread that created it and owns nothing
+    /// unmanaged, so a designer that is never disposed is simply collected.
     /// </summary>
     public abstract class BaseActivityDesigner : System.Windows.Controls.Canvas, IDisposable
     {
         protected Activity _activity;
         protected BaseDesigner _parentDesigner;
         private bool _isDisposed;
+        // True only while Dispose() is running Dispose(bool).
+        private bool _isDisposing;
 
         public BaseActivityDesigner(BaseDesigner parentDesigner, Activity activity)
         {
@@ -41,57 +45,60 @@
 
         #region IDsposable
         /// <summary>
-        /// Runs on the finalizer thread and clears only the Activity reference; ParentDesigner is
-        /// left set on this path.
+        /// Releases the Activity and the parent designer. Call it on the thread that created the
+        /// canvas; nothing calls it on the caller's behalf.
         /// </summary>
-        ~BaseActivityDesigner()
-        {
-            // In case someone forgets to call Dispose, use the finalizer
-            // to Dispose unmanaged resources.
-
-            this.Dispose(false);
-
-            this._isDisposed = true;
-        }
-
         public void Dispose()
         {
-            // Repeated calls return here, so Dispose(bool) runs at most once through this method.
-            if (this._isDisposed)
+            // Repeated calls return here, and so do calls made while Dispose(bool) is still
+            // running, for example from an override.
+            if (this._isDisposed || this._isDisposing)
                 return;
 
             // Call the protected Dispose(bool) method and indicate that
             // this is being called by the user and that all resources should
             // be freed.
-            this.Dispose(true);
+            this._isDisposing = true;
+            try
+            {
+                this.Dispose(true);
+            }
+            finally
+            {
+                this._isDisposing = false;
+            }
 
-            // Take this object off the finalization queue so that finalization
-            // doesn't take place when the object goes out of scope.
+            // This class has no finalizer; the call serves derived classes that add one.
             GC.SuppressFinalize(this);
 
             // Set only after Dispose(true) returns. If an override throws, the object stays
-            // undisposed and still registered for finalization.
+            // undisposed and Dispose() can be called again.
             this._isDisposed = true;
         }
         #endregion
         #region IDisposable members
 
         /// <summary>
-        /// Dispose disposable types and do cleanup.
+        /// Releases both references together. An override that still needs them must do its own
+        /// work before it calls the base method.
         /// </summary>
-        /// <param name="disposing">True to dispose, false to cleanup only.</param>
+        /// <param name="disposing">True when called from Dispose(). False is meant for the finalizer
+        /// of a derived class and leaves both references alone.</param>
         protected virtual void Dispose(bool disposing)
         {
-            if (disposing)
-            {
-                this._parentDesigner = null;
-            }
+            // Nothing unmanaged is held here, so there is no work without an explicit Dispose().
+            if (!disposing)
+                return;
 
-            // Cleared on both the explicit and the finalizer path.
+            this._parentDesigner = null;
             this._activity = null;
         }
 
         #endregion
+        /// <summary>
+        /// True once Dispose() has succeeded. Still false while an override of Dispose(bool) is
+        /// running, and after one has thrown.
+        /// </summary>
         public bool IsDisposed
         {
             get { return this._isDisposed; }
